The language manager can only ever add module dictionaries. Once a module's language file has been read, its dictionaries stay in memory for the rest of the session, and there is no way to drop them or read the file again. A finished load also leaves its completion callback stored, so a later read of the same module would fail on the duplicate entry. We need to unload a module, unload every module, and reload a module while keeping its current text until the fresh file arrives. Listeners should be told when a module is unloaded.

Today the manager has one entry point for module text, `LoadModuleLanguage`. It does nothing but invoke the callback when the module is already in `moduleLanguageDictionaryLookup` or the language is English. Otherwise it either joins a read that is underway or starts one through `languageFileReader.ReadLanguageFile`. In both cases it ends with `languageLoadCallbackLookup.Add(moduleKey, OnComplete)`. When the read finishes, `HandleOnLoadModuleLanguageComplete` removes and re-adds both dictionaries, runs the stored callback through `TriggerLanguageLoadCallback` and raises `OnModuleLanguageLoaded`.

Two things follow from this. First, nothing ever takes a dictionary away: a module loaded once is held until the singleton dies. Second, `TriggerLanguageLoadCallback` reads the callback entry with `TryGetValue` but never removes it. The comment above the `Add` already admits that "an entry left over from an earlier finished load is never removed". The only reason this does not blow up today is that a loaded module short-circuits before reaching the `Add`. As soon as a module can be dropped or read again, the second read would hit `Add` on an existing key and throw `ArgumentException`.

The handler's remove-then-add of both dictionaries, and its comment about letting a reload replace them, show the replacement path was meant to exist. What is missing is a public way to reach it and a callback lifecycle that survives it.

I want three public operations. `ReloadModuleLanguage(moduleKey, OnComplete)` always asks for a fresh read when the language is localizable. `UnloadModuleLanguage(moduleKey)` drops both the standard and the custom dictionary of one module. `UnloadAllModuleLanguages()` does that for every loaded module. I also add an `OnModuleLanguageUnloaded` event shaped like the existing loaded event, so UI that shows localized strings can refresh when its text falls back to keys.

For reload I considered simply calling unload and then `LoadModuleLanguage`. That would work, but during the read every `GetModuleLocalizedText` call for the module would fall back to the key text. Visible strings would flicker to English and back. Since the completion handler already replaces the dictionaries in place, reload should leave the current dictionaries alone and just start the read. For a German player, `GetModuleLocalizedText("DPCrosspromotion", "More Games")` then keeps returning "Mehr Spiele" for the whole reload and switches to whatever the fresh file says once the handler runs. Reload mirrors load's contract: it returns whether localization is in play, and for English it invokes the callback at once and returns false.

Because load and reload both need "start a read or join the one underway, and remember the callback", I move that branch out of `LoadModuleLanguage` into a private `RequestModuleLanguageFile`. I don't copy it. `LoadModuleLanguage` keeps its early-out and its return value exactly as they are. Only the else branch becomes a call to the helper.

Inside the helper I also change how the callback is stored. The join case still combines the earlier delegate with the new one, so both run on completion. The existing test that loads the same module twice and expects "first" and "second" keeps working. It now writes the combined delegate straight back with the indexer instead of `Remove` plus `Add`. For a fresh read, I store the callback with the indexer before calling `ReadLanguageFile`. That way a reader that completes synchronously still finds the callback. A stale entry can also no longer make the store throw. I rewrite the old comment about `Add` throwing, since it would be false afterwards.

The real fix for the leftover entry is in `TriggerLanguageLoadCallback`: once `TryGetValue` finds the entry, it is removed before the delegate is invoked. Removing first matters. If a callback calls `LoadModuleLanguage` for the same module, it sees the module loaded and is invoked directly. If it calls `ReloadModuleLanguage`, a new read starts with a fresh entry rather than one that is about to be deleted.

Unloading removes the module key from both lookups. I use the non-short-circuit `|=` so the custom dictionary is removed even though the standard one is checked first. Only when something was removed does it log and raise `OnModuleLanguageUnloaded`. The event is cleaned with `DPBaseActionCleaner.CleanAction` first, the same way the loaded event is, so destroyed listeners are dropped rather than invoked. The method returns whether anything was removed. Unloading a module that was never loaded returns false and raises nothing.

`UnloadAllModuleLanguages` copies the keys of `moduleLanguageDictionaryLookup` into a `List<string>` before looping, because `UnloadModuleLanguage` mutates the dictionary and enumerating its key collection directly would throw. The standard lookup is enough as a key source because, as the existing comments say, both lookups always hold the same keys. `List<string>` comes from `System.Collections.Generic`, which is already imported.

Unloading does not cancel a read that is underway. I can't stop the reader from here, and pretending otherwise would be worse. So I document it: if a module is unloaded mid-read, the read still finishes and stores fresh dictionaries, and its callbacks still run. That is probably what a caller who asked for the load wants anyway.

Example under the present lines, with language German: load "DPCrosspromotion" with callback A. The read completes, both dictionaries are stored, A runs, and A stays in `languageLoadCallbackLookup`. There is no way to drop or refresh the module. If one were added on top of the current lookup handling, the next read would reach `Add("DPCrosspromotion", …)` and throw. Under the new lines, A's entry is gone once it has run. `UnloadModuleLanguage("DPCrosspromotion")` returns true and raises the unloaded event with that key. `GetModuleLocalizedText("DPCrosspromotion", "More Games")` returns "More Games". A fresh `LoadModuleLanguage` returns true, reads again and runs its new callback once.

Besides the new methods and event, I update the `languageLoadCallbackLookup` doc comment to say the entry is removed when the read completes. I also adjust the handler comment about removing dictionaries first to name the reload path. Existing callers keep the same results: the language getter, `LoadModuleLanguage`'s return value and callback order, text fallback, and the loaded event.

Tests should pin down several cases. Reload keeps returning the old translation until completion and then returns the new one. Unload returns true once and false the second time, and makes text fall back to the key for both standard and custom lookups. The unloaded event fires with the module key and skips listeners whose target is gone. Load after unload neither throws nor invokes the earlier callback again. Two reloads of the same module issued back to back run both callbacks once each. For English, reload returns false and invokes the callback immediately.

@@ -23,6 +23,7 @@
         private DPBaseLanguageFileReader languageFileReader;
 
         private System.Action<string> onModuleLanguageLoaded;
+        private System.Action<string> onModuleLanguageUnloaded;
         /// <summary>
         /// Keyed by module key; filled from index 0 of the array handed back by the file reader.
         /// </summary>
@@ -34,7 +35,8 @@
         private Dictionary<string, Dictionary<string, string>> moduleLanguageDictionaryLookupCustom = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Holds one completion callback per module key; a later request for the same module
-        /// while its file is read is combined with the earlier one.
+        /// while its file is read is combined with the earlier one. The entry is removed when
+        /// the read completes, just before the callbacks run.
         /// </summary>
         private Dictionary<string, System.Action> languageLoadCallbackLookup = new Dictionary<string, Action>();
 
@@ -65,6 +67,18 @@
             }
         }
 
+        public event Action<string> OnModuleLanguageUnloaded
+        {
+            add
+            {
+                onModuleLanguageUnloaded += value;
+            }
+            remove
+            {
+                onModuleLanguageUnloaded -= value;
+            }
+        }
+
         public DPBaseLanguage Language
         {
             get
@@ -174,24 +188,100 @@
             }
             else
             {
-                // When a read is already underway, no second read starts; the earlier callback is
-                // joined by the new one, so both run on completion.
-                if(languageFileReader.IsReadingLanguageFile(moduleKey))
-                {
-                    OnComplete = languageLoadCallbackLookup[moduleKey] + OnComplete;
-                    languageLoadCallbackLookup.Remove(moduleKey);
-                }
-                else
-                {
-                    languageFileReader.ReadLanguageFile(moduleKey, language, HandleOnLoadModuleLanguageComplete);
-                }
-
-                // Add would throw on a duplicate key; the Remove above covers the in-progress
-                // case, but an entry left over from an earlier finished load is never removed.
-                languageLoadCallbackLookup.Add(moduleKey, OnComplete);
+                RequestModuleLanguageFile(moduleKey, OnComplete);
             }
 
             return isLanguageLocalizable;
+        }
+
+        /// <summary>
+        /// Reads the language file for a module again, even if it is loaded already
+        /// The current dictionaries stay in use until the new ones have been read, then both are replaced
+        /// Calls the optional callback method when the read completes or localization is not required
+        /// </summary>
+        /// <returns>Returns if module language reloading is underway</returns>
+        public bool ReloadModuleLanguage(string moduleKey, System.Action OnComplete)
+        {
+            LogMessage("Reloading language files for module with key " + moduleKey);
+
+            bool isLanguageLocalizable = IsLanguageLocalizable();
+
+            if (isLanguageLocalizable == false)
+            {
+                if (OnComplete != null)
+                {
+                    OnComplete.Invoke();
+                }
+            }
+            else
+            {
+                RequestModuleLanguageFile(moduleKey, OnComplete);
+            }
+
+            return isLanguageLocalizable;
+        }
+
+        /// <summary>
+        /// Removes the standard and custom language dictionaries of a module
+        /// Localized text for the module falls back to the given text until the module is loaded again
+        /// A language file read that is underway for the module is not cancelled and stores its dictionaries when it completes
+        /// </summary>
+        /// <returns>Returns if the module had language dictionaries to remove</returns>
+        public bool UnloadModuleLanguage(string moduleKey)
+        {
+            bool isModuleUnloaded = moduleLanguageDictionaryLookup.Remove(moduleKey);
+            isModuleUnloaded |= moduleLanguageDictionaryLookupCustom.Remove(moduleKey);
+
+            if (isModuleUnloaded)
+            {
+                LogMessage("Language files unloaded for module with key " + moduleKey);
+
+                if (onModuleLanguageUnloaded != null)
+                {
+                    DPBaseActionCleaner.CleanAction(ref onModuleLanguageUnloaded);
+
+                    if (onModuleLanguageUnloaded != null)
+                    {
+                        onModuleLanguageUnloaded(moduleKey);
+                    }
+                }
+            }
+
+            return isModuleUnloaded;
+        }
+
+        /// <summary>
+        /// Removes the language dictionaries of every loaded module
+        /// </summary>
+        public void UnloadAllModuleLanguages()
+        {
+            // The keys are copied first because unloading changes the lookup while it is walked.
+            List<string> moduleKeys = new List<string>(moduleLanguageDictionaryLookup.Keys);
+
+            for (int i = 0; i < moduleKeys.Count; i++)
+            {
+                UnloadModuleLanguage(moduleKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a language file read for the module, or joins the read that is underway
+        /// </summary>
+        private void RequestModuleLanguageFile(string moduleKey, System.Action OnComplete)
+        {
+            // When a read is already underway, no second read starts; the earlier callback is
+            // joined by the new one, so both run on completion.
+            if(languageFileReader.IsReadingLanguageFile(moduleKey))
+            {
+                languageLoadCallbackLookup[moduleKey] = languageLoadCallbackLookup[moduleKey] + OnComplete;
+            }
+            else
+            {
+                // The callback is stored before the read starts, so a reader that completes at
+                // once still finds it.
+                languageLoadCallbackLookup[moduleKey] = OnComplete;
+                languageFileReader.ReadLanguageFile(moduleKey, language, HandleOnLoadModuleLanguageComplete);
+            }
         }
 
         /// <summary>
@@ -203,8 +293,8 @@
 
             // Remove existing language entry if present
             moduleLanguageDictionaryLookup.Remove(moduleKey);
-            // Removing first lets a reload replace both dictionaries, since Add throws on an
-            // existing key.
+            // Removing first lets ReloadModuleLanguage replace both dictionaries, which stay
+            // readable until this point, since Add throws on an existing key.
             moduleLanguageDictionaryLookupCustom.Remove(moduleKey);
 
             // Store the new language entry for the module
@@ -238,6 +328,10 @@
 
             if (languageLoadCallbackLookup.TryGetValue(moduleKey,out loadCompleteAction))
             {
+                // The entry is removed before the callbacks run, so a callback may request the
+                // module again and a later read starts with a fresh entry.
+                languageLoadCallbackLookup.Remove(moduleKey);
+
                 if (loadCompleteAction != null)
                 {
                     loadCompleteAction();
